The show-parsing helper in the prototype tests always appends an empty block after the last `show`. So a check such as "RoomName: is absent from client 4's first show" passes even if that client never printed a show. Such checks should fail when the expected show is missing, not pass on an empty string.

`Shows` starts its list with one empty string and appends a new empty string every time a line containing "  selected: " closes a block. Two results follow. The list always ends with an empty entry, and a client that printed no show at all still gets a one-element list holding "". Tests that index `[0]`, or `[1]` once the client printed a show, never fail for a missing show. `Contains` checks against the empty string fail for the wrong reason. `DoesNotContain` checks, like the one on client 4's first show in the room manager test, pass vacuously. For example, if client 4's `@4 show` produced nothing, `Shows(output, 4)` is `[""]` and `Assert.DoesNotContain("RoomName:", ...)` succeeds.

I'd rather fix this in the helper than guard every call site. After the loop I drop the last entry when its length is zero, so the list holds exactly the blocks that were printed. A block that was cut short before its `selected:` line is still non-empty, so it is kept. That way a truncated show still shows up in assertions instead of vanishing. Indexing past the printed shows now throws `ArgumentOutOfRangeException`, which fails the test, and that is the point. A client that showed twice now yields a list of two blocks instead of three. No test in the class reads the count today, so nothing relies on the trailing entry.

To pin the behaviour down where it matters most, I'll sharpen the room manager test. The script has client 1 run `show` twice, once before and once after client 4 leaves. Client 4 also runs `show` twice, once after leaving and once after it rejoins and the game starts. Asserting that both lists have exactly two entries makes the `DoesNotContain` on client 4's first block meaningful. It also catches a `show` that silently printed nothing. The doc comment on `Shows` has to say that the list no longer carries an empty tail.

Other tests that read `Shows(...)[0]` or `[1]` also benefit. For instance, the lobby rules test's `DoesNotContain("RoomName:", Shows(output, 2)[0])` now needs client 2 to have actually printed a show.

@@ -28,7 +28,11 @@
         return output;
     }
 
-    /// <summary>The blocks `show` printed for client k, in order.</summary>
+    /// <summary>
+    /// The blocks `show` printed for client k, in order, each ending with its `selected:` line. A
+    /// block cut short before that line is kept, but no empty block follows the last one, so
+    /// asking for a show the client never printed fails instead of checking an empty string.
+    /// </summary>
     private static List<string> Shows(string output, int k)
     {
         var shows = new List<string> { "" };
@@ -40,6 +44,10 @@
                 shows.Add("");
             }
         }
+        if (shows[shows.Count - 1].Length == 0)
+        {
+            shows.RemoveAt(shows.Count - 1);
+        }
         return shows;
     }
 
@@ -91,9 +99,11 @@
         string output = Run(Connect(4) + Random(1, 2, 3) + "click PlayButton\n" + Random(4) + "show\n@4 click LeaveButton\nwait 0.3\nshow\n@4 show\n"
             + Random(4) + "click PlayButton\nwait 0.5\n@4 show\n", 4, "Connect_RoomManager");
         List<string> shows = Shows(output, 1);
+        Assert.Equal(2, shows.Count);
         Assert.Matches(@"\[1\]   RoomName: Room Name: Room \d+", shows[0]);
         Assert.Equal(4, Count(shows[0], "PlayerName:"));
         Assert.Equal(3, Count(shows[1], "PlayerName:"));
+        Assert.Equal(2, Shows(output, 4).Count);
         Assert.DoesNotContain("RoomName:", Shows(output, 4)[0]);
         Assert.Equal(1, Count(output, "click: nothing to click at PlayButton"));
         Assert.Contains("[4]   scene: VersusGame_Network", output);
